The chain lightning effect can only reach one target. A bolt that should strike one enemy and then jump to the next has to be faked with several separate effects, though it is meant to be one chain. Let a caller extend the bolt past its target through any number of further points, each fixed or following a transform with an offset, drawn as one continuous jagged line. Setting a new target must start a fresh chain. Effects with a single target should look as they do now, except that a very short bolt must always show both end points.

The component draws exactly one straight run. UpdateLength refreshes targetPos from targetTrans plus offsetPos, takes the direction and distance from the host to that point, and turns the distance into a vertex count. RenderLightning then puts the first vertex at the host, the last at targetPos, and scatters the ones between. There is one dir, one sectionLen and one length, so the whole calculation assumes two ends. A bolt that bends at an enemy and carries on cannot be expressed, however the public fields are set.

I want the bolt to be a list of corners. The first corner is the host, the second is the existing target, and any further ones are hops that a caller adds. Between two neighbouring corners the present maths still holds, so the work is mostly to apply it once per stretch rather than once per bolt. dir and sectionLen describe a single stretch, so they stop being fields and become locals of the code that draws that stretch.

The obvious alternative is to keep this component as it is and let callers stack one effect per jump. That needs each extra effect to sit on the previous enemy and to be started, moved and stopped together with the others. The component already follows one moving transform, so following several is a natural extension of its job, and a single line keeps its corners joined without coordination between objects.

A hop needs the same three pieces of information as the target: a world position, an optional transform and an offset. I keep them together in a small private class, because three parallel lists could drift apart. It is a class and not a struct on purpose: the refreshed position is written back into the hop each frame, and with a struct held in a List that write would land on a copy. Writing it back matters when a hop's transform is destroyed. Unity then compares it equal to null, the refresh is skipped, and the hop stays at its last known position, which is how targetPos already behaves.

SetChainTarget has to decide what happens to hops that are already there. FxManager calls it with a position, a transform and an offset, and expects a bolt that ends at that target. If an effect object is used again, which is probably what happens with effects managed that way, old hops would make the new bolt run on to enemies from an earlier cast. So setting the target clears the hops, and a caller adds the hops afterwards. The cost is that code which calls SetChainTarget continually to move the first point must add the hops again each time, or pass a transform instead, which is the better way to follow something that moves. How often FxManager calls it still has to be checked before anyone combines the two.

The vertex budget needs a decision as well. maxLength is 15, and its comment admits doubt about whether a higher value displays correctly. Sharing 15 vertices across the whole chain would leave four stretches with three or four steps each, and a long chain would look like plain straight lines. I apply the limit to each stretch, so every jump is as jagged as a single bolt of the same distance. The total can then exceed 15. I expect LineRenderer to cope with a few dozen vertices, but a chain of several long hops should be looked at on a target device. The comment on maxLength changes to say that the limit belongs to one stretch.

Neighbouring stretches share the vertex at their corner. The total is therefore one plus the sum of each stretch's count minus one. With a single stretch that is simply the stretch's own count, so the ordinary case keeps its number. Drawing follows the same rule: vertex 0 is the host, and each stretch writes only the vertices after the corner it starts from. The last vertex it writes is exactly its end corner, with no noise, so the bolt really touches every enemy on the way.

Take the host at the origin, the target at (2.2, 0, 0) and segmentFactor 5. Today the rounded count is 11, the step is 0.22, and the line stops at vertex 10 on the target. Under the new code this gives the same 11 vertices and the same step. Now add a hop at (2.2, 4, 0). The second stretch is 4 units long, which rounds to 20 and is capped to 15. The total is 1 + 10 + 14, so 25. The second stretch starts from vertex 10, writes vertices 11 to 24 with steps of 4 / 14, about 0.286, and vertex 24 lies exactly on the hop.

While reworking the count I find a gap in the present clamping. The comparison is between length and the raw rounded value, and the clamp runs only inside that branch. length is a plain private int and starts at 0. If the first distance is 0.05, then 0.05 times 5 is 0.25, which rounds to 0. That equals length, so the branch is skipped, the minimum of two is never applied, and the drawing loop runs zero times. The bolt is missing until the distance grows, although the comment there says the count clamps to 2.

With chains this matters more, because a zero count in one stretch would upset the vertex numbers of every stretch after it. I clamp each stretch first and compare the finished total afterwards. The same 0.05 distance then gives 2 vertices, the host and the target, from the first frame. This is the one visible difference for an existing single bolt, and it is a stub less than a tenth of a unit long. It also stops SetVertexCount from running on every frame for a capped bolt: today a distance of 4 compares 15 with 20 each time and calls it again, while the new comparison is 15 with 15.

Two stretch ends may coincide, for example when two enemies stand on the same spot. Normalize then yields a zero vector, the distance is 0 and the count is 2, so the stretch writes only its end corner and the divisor is 1. Nothing divides by zero, and the line simply has two vertices in one place. I see no reason to reject such a hop, because its transform may move away on the next frame.

The host still turns to face targetPos and not the last hop. The bolt leaves the host toward the first target, so that is the right direction, and it keeps the rotation of existing effects as it is. The corner positions are collected in UpdateLength before that turn, and looking at a point does not move the host itself, so the first corner remains correct. The random offsets for inner vertices are drawn exactly as before, up to noise on each axis and fresh every frame, so a single bolt flickers in the same way.

The collected corners and the per-stretch counts live in two lists that are cleared and refilled every frame. Making new lists in UpdateLength would be a little simpler to read, but it would create garbage every frame for every visible bolt, and fights probably show several at once. Keeping the counts beside the corners also means that drawing uses the very numbers from which the total was made, so the two steps cannot disagree about where a stretch begins.

A test should pin the single target first: SetChainTarget still leaves targetPos as given, and the existing check for (10, 0, 0) keeps passing because that assignment is untouched. Beyond that, I would check that the chain above produces 25 vertices, with vertex 10 on the target and vertex 24 on the hop, that a hop with a transform follows it, and that calling SetChainTarget again returns the line to one stretch. A first frame at distance 0.05 should give two vertices. The inner vertices are random, so a test should either set noise to 0 or check only that they stay within noise of the straight line.

@@ -1,11 +1,14 @@
 /*
  * Draws a jagged lightning line from this object's transform to a target point, using the first
  * LineRenderer found among its children. Each frame the target is refreshed from an optional
- * transform plus offset. The vertex count is the distance times segmentFactor, clamped to between
- * 2 and 15. The inner vertices are spaced evenly along the straight line, each with a random
- * offset. SetChainTarget and SetChainArg change the target and the look; if Start finds no
- * LineRenderer, Update draws nothing.
+ * transform plus offset. AddChainHop lets the bolt run on from the target through further points,
+ * each refreshed the same way. The vertex count of each stretch is its distance times
+ * segmentFactor, clamped to between 2 and 15; neighbouring stretches share the corner vertex. The
+ * inner vertices are spaced evenly along the stretch, each with a random offset. SetChainTarget
+ * and SetChainArg change the target and the look, and SetChainTarget also drops the further
+ * points; if Start finds no LineRenderer, Update draws nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainLightingFx : MonoBehaviour
@@ -26,7 +29,7 @@
     /// </summary>
     public int segmentFactor = 5;
 
-    //分布节点的理论上限 不知如果继续调高会否正确表现
+    //每一段闪电分布节点的理论上限 不知如果继续调高会否正确表现
     private static int maxLength = 15;
 
     /// <summary>
@@ -43,6 +46,16 @@
     /// 当目标的transform存在时 加在transform上的offset量
     /// </summary>
     public Vector3 offsetPos;
+
+    /// <summary>
+    /// 目标点之后的跳点 各字段含义与targetPos targetTrans offsetPos相同
+    /// </summary>
+    private class ChainHop
+    {
+        public Vector3 pos;
+        public Transform trans;
+        public Vector3 offset;
+    }
 
     public Color color = Color.blue;
     private LineRenderer lineRenderer;
@@ -53,14 +66,19 @@
     private int length;
 
     /// <summary>
-    /// 分布节点的间距 通过起始点的距离除以数量得到
-    /// </summary>
-    private float sectionLen;
-
-    /// <summary>
-    /// 起始点到目标点的向量
-    /// </summary>
-    private Vector3 dir;
+    /// 目标点之后的跳点 按添加顺序排列
+    /// </summary>
+    private List<ChainHop> hops = new List<ChainHop>();
+
+    /// <summary>
+    /// 闪电依次经过的拐点 依次为宿主位置 目标点 各跳点
+    /// </summary>
+    private List<Vector3> corners = new List<Vector3>();
+
+    /// <summary>
+    /// 相邻两个拐点之间每一段的节点数量 包含两端
+    /// </summary>
+    private List<int> segmentLengths = new List<int>();
     private Transform cachedTransform;
 
     public void Start()
@@ -106,27 +124,40 @@
         // Turns the host to face the target that UpdateLength just refreshed.
         cachedTransform.LookAt(targetPos);
 
-        Vector3 localPos = Vector3.zero;
-        // The first vertex is the host position and the last is exactly the target. Inner vertices
+        // The first vertex is the host position. Each stretch then starts from the last vertex of
+        // the one before it, so the bolt has no gaps.
+        lineRenderer.SetPosition(0, corners[0]);
+        int startIndex = 0;
+        for (int sIndex = 0; sIndex < segmentLengths.Count; sIndex++)
+        {
+            RenderSegment(corners[sIndex], corners[sIndex + 1], startIndex, segmentLengths[sIndex]);
+            startIndex += segmentLengths[sIndex] - 1;
+        }
+	}
+
+    /// <summary>
+    /// 渲染一段闪电 起点的节点已经写入 此处只写入其后的节点
+    /// </summary>
+    private void RenderSegment(Vector3 startPos, Vector3 endPos, int startIndex, int count) 
+	{
+        // The count is at least 2, so the divisor is at least 1. With 11 vertices over 2.2 units
+        // each step is 0.22.
+        Vector3 dir = Vector3.Normalize(endPos - startPos);
+        float sectionLen = Vector3.Distance(startPos, endPos) / (count - 1);
+
+        // The last vertex is exactly the end corner. Inner vertices
         // sit at equal steps along dir, each moved by up to noise on every axis. They are
         // re-randomised every frame, so the bolt flickers.
-        for (int lIndex = 0; lIndex < length; lIndex++)
-        {
-            if (lIndex == 0)
-            {
-                localPos = cachedTransform.position;
-            }
-            else if (lIndex == length - 1)
-            {
-                localPos = targetPos;
-            }
-            else 
+        for (int lIndex = 1; lIndex < count; lIndex++)
+        {
+            Vector3 localPos = endPos;
+            if (lIndex < count - 1)
             {
                 Vector3 ranOff = new Vector3(Random.Range(-noise, noise), Random.Range(-noise, noise), Random.Range(-noise, noise));
-                localPos = cachedTransform.position + dir * lIndex * sectionLen + ranOff;
+                localPos = startPos + dir * lIndex * sectionLen + ranOff;
             }
 
-            lineRenderer.SetPosition(lIndex, localPos);
+            lineRenderer.SetPosition(startIndex + lIndex, localPos);
         }
 	}
 
@@ -140,32 +171,37 @@
             targetPos = targetTrans.position + offsetPos;
         }
 
-        // If the host and the target coincide, Normalize gives a zero vector and the distance is
-        // 0, so the count clamps to 2.
-        dir = Vector3.Normalize(targetPos - cachedTransform.position);
-        float len = Vector3.Distance(cachedTransform.position, targetPos);
-
-        // For example, a distance of 2.2 with segmentFactor 5 gives 11 vertices; a distance of 4
-        // gives 20, capped to 15; a distance of 0.1 gives 1, raised to 2.
-        int newLength = Mathf.RoundToInt( len * segmentFactor);
+        corners.Clear();
+        corners.Add(cachedTransform.position);
+        corners.Add(targetPos);
+        for (int hIndex = 0; hIndex < hops.Count; hIndex++)
+        {
+            ChainHop hop = hops[hIndex];
+            if (hop.trans != null){
+                hop.pos = hop.trans.position + hop.offset;
+            }
+            corners.Add(hop.pos);
+        }
+
+        // The host is one vertex; each stretch adds its count less the corner it shares.
+        int newLength = 1;
+        segmentLengths.Clear();
+        for (int sIndex = 0; sIndex < corners.Count - 1; sIndex++)
+        {
+            // For example, a distance of 2.2 with segmentFactor 5 gives 11 vertices; a distance of 4
+            // gives 20, capped to 15; a distance of 0.1 gives 1, raised to 2.
+            //线条的最小组成必须是起始点和终点量点
+            float len = Vector3.Distance(corners[sIndex], corners[sIndex + 1]);
+            int segmentLength = Mathf.Clamp(Mathf.RoundToInt(len * segmentFactor), 2, maxLength);
+            segmentLengths.Add(segmentLength);
+            newLength += segmentLength - 1;
+        }
+
         if (length != newLength)
         {
             length = newLength;
-            if (length > maxLength)
-            {
-                length = maxLength;
-            }
-            //线条的最小组成必须是起始点和终点量点
-            //该部分保证线条最小支持起始点和终点的配置格式
-            if (length <= 2) {
-                length = 2;
-            }
-
             lineRenderer.SetVertexCount(length);
         }
-        // The count is at least 2, so the divisor is at least 1. With 11 vertices over 2.2 units
-        // each step is 0.22.
-        sectionLen = len / (length - 1);
 	}
 
     /// <summary>
@@ -177,6 +213,19 @@
         targetPos = targetP;
         targetTrans = targetTra;
         offsetPos = offset;
+        // A new target starts a new chain, so an effect that is used again shows no old hops.
+        hops.Clear();
+    }
+
+    /// <summary>
+    /// 在目标点(或上一个跳点)之后追加一个跳点 参数含义与SetChainTarget相同
+    /// </summary>
+    public void AddChainHop(Vector3 targetP, Transform targetTra, Vector3 offset) {
+        ChainHop hop = new ChainHop();
+        hop.pos = targetP;
+        hop.trans = targetTra;
+        hop.offset = offset;
+        hops.Add(hop);
     }
 
     /// <summary>
